If a tapped item leaves the list before its icon is built, the tap stays pending forever and the list is pulled back to the top every frame, so the user cannot scroll. Such a tap should be forgotten, and positioning on an absent item should leave the scroll alone.

A pending tap sits in m_tapItem until Update finds an icon for it and a tap delegate to call. When there is no icon, Update assumes one is on its way and calls SetPosition every frame. That holds for an item waiting for a refresh, but not for one that has been taken out of the list in the meantime: no rebuild will produce its icon, so the wait never ends. SetPosition makes it visible, because it divides the result of IndexOf by ColumnCount without checking for -1.

Take 4 columns and a Capacity of 16. For an absent item, -1 / 4 truncates to 0 in C#, maxRow is 4, and the scroll position becomes 0, which looks like a valid request for the first row. Repeated each frame, that overrides any scrolling the user does. With the new check SetPosition returns before it touches the position, and Update sets m_tapItem to null on its first pass. An item at index 9 still gives row 2 and position 0.5, and a listed item without an icon is still scrolled to while it waits.

I could clear the tap wherever items are removed, but the list can also be replaced, or edited directly by whoever holds it, so each route would need the same care. Checking membership at the point where Update decides to keep waiting covers them all. The guard in SetPosition is still worth having, since a direct call with an absent item has the same false jump to the top. I put the membership test only on the path without an icon, so delivery of a tap whose icon exists does not change.

One consequence is that an item removed and put back after Update has run no longer gets its old tap; it has to be tapped again, which seems right to me. If it is back before Update looks, the tap survives. The comment on m_tapItem promises that the tap stays set until delivery, so it needs the exception. Tests should pin down that a tap on a removed item is dropped without moving the scroll position, that SetPosition with an absent item keeps a non-zero position, and that a listed item still waiting for its icon keeps its tap.

@@ -53,8 +53,9 @@
     private Action<ItemIcon> m_iconFilterDel;
 
     /// <summary>
-    /// Pending tap. Update consumes it once the item's icon exists and a tap delegate is set; until
-    /// then it stays set and keeps the list scrolled to the item.
+    /// Pending tap. Update consumes it once the item's icon exists and a tap delegate is set. While
+    /// the icon is missing, the list is kept scrolled to the item, or the tap is dropped if the
+    /// item is no longer in the list.
     /// </summary>
     private TWElementSO m_tapItem = null;
     /// <summary>
@@ -349,10 +350,16 @@
         if (item == null)
             return;
 
+        // An item outside the list has no row, so the scroll position is left as it is. Without
+        // this check, -1 / ColumnCount would round to row 0 and jump to the top.
+        int itemIndex = m_itemList.IndexOf(item);
+        if (itemIndex < 0)
+            return;
+
         // Works out the item's row and its fraction of the rows. With 4 columns, item index 9 and
         // Capacity 16, the row is 2 and maxRow is 4, so the position is 0.5. Max(1, …) avoids a
         // divide by zero when Capacity is below ColumnCount.
-        int index = m_itemList.IndexOf(item) / ColumnCount;
+        int index = itemIndex / ColumnCount;
         int maxRow = Math.Max(1, m_itemList.Capacity / ColumnCount);
         m_scrollList.ScrollPosition = index / (float)(maxRow);
 
@@ -638,6 +645,12 @@
                     UpdateScrollList();
                 }
             }
+            else if (!m_itemList.Contains(m_tapItem))
+            {
+                // The item left the list before its icon was built, so no icon will come. The tap
+                // is dropped instead of waiting forever.
+                m_tapItem = null;
+            }
             else
             {
                 // The item has no icon yet, for example before the first refresh. The list keeps
